In the form for choosing a domain-to-XML mapping and its parameter, picking a different mapping leaves the earlier parameter selected even when the new mapping cannot accept it. A mapping that takes no parameter at all also keeps the old one. The form then hands back a mapping and a variable that do not belong together. After a change of mapping, the chosen variable should stay only if the new mapping accepts it, and otherwise be cleared. The variables on offer should be judged against the mapping currently selected, not the one selected when the form was built.

The form holds two pieces of state that depend on each other: mappingId and MappingVariable. The constructor sets them up consistently, because it looks the argument name up among the variables GetParameters returns, and those are already filtered by the mapping's parameter type. After that the link is lost. The mapping selector's setter only assigns mappingId, and the combo box's setter only assigns MappingVariable, so nothing compares the two again once the user starts changing things.

Take a scope with a variable NewOrder of type Order and a variable Buyer of type Customer, and a form opened on a mapping that takes an Order, with NewOrder as the argument. The user selects a mapping that takes a Customer. Under the present lines mappingId becomes the Customer mapping and MappingVariable is still NewOrder, so the form exposes a pair that its own filter would never have offered. With the new lines the setter looks NewOrder up among the variables usable as Customer, does not find it, and MappingVariable becomes null. If the user instead moves to another mapping that takes an Order, NewOrder is found again and stays selected.

The mapping without a parameter is the starker case. The type box gets "(none)" from OnGetParameter when there is no parameter type, and GetParameters returns an empty sequence, yet MappingVariable still holds whatever was there before. The same lookup settles this without a special branch: nothing can be found in an empty sequence, so the variable is cleared. Clearing the mapping itself probably ends up in the same place, since a missing mapping should give no parameter type either.

There is a second, quieter half to the problem in GetParameters. It works out the parameter type when it is called and then returns a lazy Where over Element.ScopeVariables with that type captured. The combo box receives this sequence while the controls are being collected. If the form reads the sequence again later, the scope variables are enumerated afresh but still compared with the type of the mapping that was selected at the start. In the example it would keep offering NewOrder and never Buyer.

Turning GetParameters into an iterator method fixes that at the source. The type is then looked up whenever someone starts to read the sequence, so a second read follows the current mappingId. The signature stays the same and so do the filter and the order of the variables. Whether the combo box re-reads its items when another control changes is a matter for the form library and still has to be checked; if it copies them once, the list on screen stays as it was, but the value handed back is still correct because of the check in the setters.

That doubt is also why I put the combo box's setter through the same check. If the library writes all controls back in order, the combo box could hand over its old selection just after the mapping setter has cleared it, and a plain assignment would bring the mismatch back. Passing the value through SelectParameter means a variable survives only if the mapping selected at that moment accepts it. For an ordinary choice from an up-to-date list, the lookup finds the variable and stores it just as today.

I compare by name and not by reference. The constructor already identifies the argument by name, and I do not want to rely on ScopeVariables handing out the same objects on every read, which is not certain. Moving that lookup into one small method, FindParameter, gives the constructor and the setters the same definition of a usable variable. It still reads the sequence immediately through FirstOrDefault, so the constructor's requirement that mappingId be assigned first holds, and its comment only needs to name the new route.

I considered simpler alternatives. Always clearing the variable on a change of mapping would be shorter, but it throws away a choice that is still valid when the two mappings take the same type. Computing MappingVariable on every read would hide the mismatch and not remove it, and would make a plain property resolve the mapping each time. Selecting the only fitting variable automatically is tempting, but it makes a choice for the user that nobody asked for, so I leave the parameter empty instead.

For whoever reads MappingVariable, null is not a new value: the constructor already produces it when the argument name matches no usable variable. What is new is that it can now become null after a mapping change, where an unsuitable variable used to be returned. Code that takes the result from the form is probably prepared for null for that reason, but it is worth a look. I note the meaning of null beside the property.

A test should pin down four things through the mapping setter: a variable that fits both mappings is kept, one that does not fit is cleared, a mapping without a parameter clears it, and a form with no variable chosen stays that way. A fifth case should pass an unsuitable variable through the combo box's setter and expect null. For the sequence itself, it is enough to hold on to one result of GetParameters, change the mapping, and check that reading it again gives Buyer and not NewOrder.

@@ -1,7 +1,8 @@
 /*
  * Form on a Call Web Service action for choosing the domain-to-XML export mapping for one argument
  * and the scope variable passed to it. The mapping's parameter type, found by
- * GetParameterDataType, drives both the read-only type box and the variables offered. When the
+ * GetParameterDataType, drives both the read-only type box and the variables offered. A chosen
+ * variable that the current mapping does not accept is cleared. When the
  * selector creates a new mapping, InitNewMapping fills it from the operation supplied through
  * getOperation and, where it can, builds its element tree from the operation's request schema.
  */
@@ -33,14 +34,15 @@
 			: base(action)
 		{
 			this.mappingId = mapping;
-			// Reads mappingId through GetParameters, so mappingId must be assigned first; the
+			// Reads mappingId through FindParameter, so mappingId must be assigned first; the
 			// fields set below are not needed here.
-			MappingVariable = GetParameters().FirstOrDefault(v => v.Name == argumentName);
+			MappingVariable = FindParameter(argumentName);
 			this.getOperation = getOperation;
 			this.isHeader = isHeader;
 			this.parameterName = parameterName;
 		}
 
+		// Null when no variable is chosen, or when the chosen one does not fit the mapping.
 		public Variable MappingVariable { get; private set; }
 
 		public ExportMappingIdentifier MappingId
@@ -59,14 +61,14 @@
 		{
 			groupBase.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(Element, "Domain-to-XML mapping", current => Element.SelectDocument(current, true, null, InitNewMapping))
 					  .Get(() => mappingId)
-					  .Set(v => mappingId = v);
+					  .Set(v => SelectMapping(v));
 
 			groupBase.AddTextBox("Parameter type")
 				.Get(OnGetParameter);
 
 			groupBase.AddComboBox("Parameter", GetParameters(), v => v.DisplayMember)
 				.Get(() => MappingVariable)
-				.Set(v => MappingVariable = v);
+				.Set(v => SelectParameter(v));
 		}
 
 		private string OnGetParameter()
@@ -75,10 +77,42 @@
 			return parameter == null ? "(none)" : parameter.Value.ToString();
 		}
 
+		private void SelectMapping(ExportMappingIdentifier newMappingId)
+		{
+			mappingId = newMappingId;
+			// The new mapping may take another type of parameter, or none at all, so the variable
+			// chosen for the previous mapping has to be checked again.
+			SelectParameter(MappingVariable);
+		}
+
+		private void SelectParameter(Variable variable)
+		{
+			// The combo box may still hold a variable chosen for an earlier mapping; only one that
+			// the current mapping accepts is kept.
+			MappingVariable = variable == null ? null : FindParameter(variable.Name);
+		}
+
+		private Variable FindParameter(string name)
+		{
+			return GetParameters().FirstOrDefault(v => v.Name == name);
+		}
+
 		private IEnumerable<Variable> GetParameters()
 		{
+			// This is an iterator, so the parameter type is looked up each time the sequence is
+			// read and follows the mapping selected at that moment.
 			var parameterType = GetParameterDataType();
-			return parameterType == null ? Enumerable.Empty<Variable>() : Element.ScopeVariables.Where(var => var.DataType.CanBeUsedAs(parameterType.Value));
+			if (parameterType == null)
+			{
+				yield break;
+			}
+			foreach (Variable variable in Element.ScopeVariables)
+			{
+				if (variable.DataType.CanBeUsedAs(parameterType.Value))
+				{
+					yield return variable;
+				}
+			}
 		}
 
 		private DataType? GetParameterDataType()
